When a recurrence config spells its extension keys with different casing, such as "ExtraHours" or "IntervalMinutes", turning extra hours or the interval off through Merge leaves them in the stored JSON, and reading still honours them. Merging must treat these two keys case-insensitively, as reading does: switching off really clears them, and setting a value leaves a single entry under the usual camelCase name. All other keys stay untouched.

JsonOptions sets PropertyNameCaseInsensitive, so when a config is read into an object, a property called "ExtraHours" is as good as "extraHours". Merge does not follow that rule. It loads the JSON into a Dictionary<string, object?>, where the same option has no effect on keys, and then assigns or removes the exact strings "extraHours" and "intervalMinutes". Any other casing is an unrelated key to the dictionary and passes straight through to the serialized result. The reading side and the writing side disagree about what counts as the same setting.

Switching off shows it best. Take {"ExtraHours":[14],"days":[1]} with an empty list and a null interval. Today dict.Remove("extraHours") finds nothing, so the output still holds "ExtraHours":[14] and the 14h run survives although the user cleared it. With the new lines the result is {"days":[1]}. Setting a value can go wrong too: {"extraHours":[8],"ExtraHours":[14]} merged with [9] gives {"extraHours":[9],"ExtraHours":[14]} today, and since the serializer lets the last matching property win, the stale 14 is what gets read. Afterwards only {"extraHours":[9]} remains.

The tempting shortcut is to hand a case-insensitive comparer to the ToDictionary call. I don't want that: ToDictionary throws on duplicate keys, so a config that already carries both spellings, which the present Merge can itself produce, would fail to save. It would also apply the loose comparison to every type-specific key, and those are not this method's to judge. Instead I keep the dictionary as it is and add a small helper, SetOrRemove, that drops every spelling of one given key and then writes the camelCase name if there is a value. The comparer sits next to JsonOptions as KeyComparer, because the two have to express the same rule, and a comment there says so.

The conditions for "off" stay as they are: an empty list or an interval that is null, zero or negative becomes a null value, which the helper treats as removal. The matching keys are copied to an array before anything is removed, so the dictionary is not being enumerated while it changes. The final check on dict.Count needs no change, but it now also returns null for a config whose only content was an oddly cased extension key; {"ExtraHours":[14]} with everything switched off becomes null rather than surviving. The scheduler view model calls Merge with the config, the hours and the interval, and its signature is untouched.

Tests should pin down the removal of "ExtraHours" and "IntervalMinutes" in unusual casing, the collapse of two spellings into one camelCase entry with the new value, and the null result when nothing else is left. One more case should confirm that unrelated keys keep their own casing and values, including two that differ only by case, since that is exactly what the comparer shortcut would break.

@@ -16,6 +16,9 @@
     public static readonly RecurrenceExtras None = new([], null);
 
     private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNameCaseInsensitive = true };
+
+    // Mesma regra de leitura do JsonOptions: "ExtraHours" e "extraHours" são a mesma chave.
+    private static readonly StringComparer KeyComparer = StringComparer.OrdinalIgnoreCase;
 
     /// <summary>
     /// Lê ExtraHours/IntervalMinutes do RecurrenceConfig; ausentes ou inválidos
@@ -62,18 +65,26 @@
             : JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(typeSpecificJson, JsonOptions)!
                 .ToDictionary(kv => kv.Key, kv => (object?)kv.Value);
 
-        if (extraHours.Count > 0)
-            dict["extraHours"] = extraHours;
-        else
-            dict.Remove("extraHours");
-
-        if (intervalMinutes is > 0)
-            dict["intervalMinutes"] = intervalMinutes.Value;
-        else
-            dict.Remove("intervalMinutes");
+        SetOrRemove(dict, "extraHours", extraHours.Count > 0 ? extraHours : null);
+        SetOrRemove(dict, "intervalMinutes", intervalMinutes is > 0 ? intervalMinutes : null);
 
         // Null when no keys remain, so the config is cleared instead of becoming "{}".
         return dict.Count == 0 ? null : JsonSerializer.Serialize(dict);
+    }
+
+    /// <summary>
+    /// Remove a chave em qualquer grafia (maiúsculas/minúsculas) e, havendo valor,
+    /// grava-o somente sob o nome informado. Valor nulo → chave desligada.
+    /// </summary>
+    private static void SetOrRemove(Dictionary<string, object?> dict, string key, object? value)
+    {
+        // Copied first: the dictionary must not change while its keys are enumerated.
+        var spellings = dict.Keys.Where(k => KeyComparer.Equals(k, key)).ToArray();
+        foreach (var spelling in spellings)
+            dict.Remove(spelling);
+
+        if (value != null)
+            dict[key] = value;
     }
 
     /// <summary>
